Loading the membership shopping list a second time throws away whatever the user has already picked and filled in, because every entry is replaced by a blank one. Someone who goes back a step and returns can lose their choice without noticing. Loading again should refresh the available offers while leaving the picked entries, including the tailored one, exactly as the user left them. If a picked offer has been deleted or disabled in the meantime, it should stay in the list just before the tailored entry, and validation should fail with a clear message until it is deselected.

InitializeAsync fetches the offers that are neither deleted nor disabled, builds a new ShoppingItemViewModel for each, adds a tailored one at the end and then replaces the bound collection. Nothing in that sequence looks at the collection it is about to replace. On a first load that is harmless, because the list starts empty. On any later load the old items go out of the list, and with them the selection and whatever the user has entered in them.

The cause is that the selection lives on the items themselves: GetSelectedShoppingItems filters on IsSelected. A new list of items is therefore a new, probably empty, selection. The client and dog wizards both initialise this list and validate it, so a return to the shopping step is a plausible way to get a second load. Whether they already guard against that still has to be checked, but the list should not depend on it.

Take offers A, B and C with B picked. Today a second load yields four new items, A, B, C and tailored, and the B the user picked is no longer among them. If nothing on the new items is selected, GetAllMembershipChangeAsync returns null, which its callers read as nothing chosen. The loss is silent, and that is the worst part of it.

The simplest idea is to return early when the list has been loaded before. That keeps the picks, but it also freezes the offers, so a new or disabled offer never shows up. It would also interact badly with IsInitialized, which the finally block sets to true even when loading throws, so a failed first load could never be repeated. I want a real reload that respects the picks.

A second idea is to note which offers are picked and set IsSelected on the new items. That only restores the flag. Anything the user filled in on the item would still be gone, and I would have to know each such field to copy it. Keeping the picked item object itself avoids both problems, because all of its state comes along untouched.

To put a kept item back in the right place I have to know which offer it belongs to. The list can remember that itself at the moment it creates each item, with null standing for the tailored one. Comparing the Id of the remembered offer with the Id of the new ones then finds the slot, and null matching null handles the tailored item without a separate branch.

Only picked items are kept. Unpicked ones are replaced by new items as today, so they reflect the current state of their offers. The price of this choice is that a picked item goes on showing the offer as it was when the item was first built. I accept that: changing the terms under a choice the user has already made would be more surprising, and deselecting and loading again gives a new item.

Timing matters, since building items involves an await for each one. If I decided in the loop which items to keep, a pick made while later offers are still loading could slip through. So I build all the new items first and look at the selection only afterwards, with no await between that look and the replacement of ShoppingItems. It means one unused item is built per kept pick, which is a small cost. It also means that a load that throws leaves the old list and its remembered offers in step with each other.

The awkward case is a picked offer that is no longer returned. Dropping the item would repeat the silent loss I am trying to remove. Keeping it without comment would let the user buy something that has been withdrawn. So the item stays, placed just before the tailored entry so that the tailored one is still last, and ValidateAll reports it for as long as it is selected.

With the same A, B and C and B picked, suppose B is disabled before the second load. The service returns A and C, so the new items are A, C and tailored. B finds no match and is inserted ahead of the tailored item, giving A, C, B, tailored. ValidateAll then has Succeeded false and a message containing "A selected offer is no longer available. Please deselect it to continue." If B is still offered, the kept B simply takes index 1 again and nothing is reported.

For a withdrawn pick I skip the item's own validation. Its input errors are beside the point when the only way forward is to deselect it, and listing them would send the user off to fix the wrong thing. Two withdrawn picks give the sentence twice, one line each, in keeping with the way the messages are already joined. Once deselected, the item is validated like any other, and the next load leaves it out. This relies on the user being able to deselect an item, which the item view model probably offers but which I should confirm.

GetAllMembershipChangeAsync does not filter withdrawn picks. Leaving one out there would produce a membership change that quietly differs from what the user sees selected. Callers are expected to validate first, as the shopping list page and the wizards do through ValidateAll, and I state that expectation in a comment beside the merge loop so that it is not mistaken for an oversight.

Compatibility looks good. On a first load there is nothing to carry over, so order and contents are what they are today, and code that indexes into ShoppingItems after one load sees the same positions. ShoppingItems has a public setter, so an item could be in the list that InitializeAsync never created; it has no remembered offer and is replaced on a reload just as now. Anyone who wants an empty selection on the same instance can no longer get it by loading again, but a new ShoppingListViewModel still provides it.

Tests should pin down that a picked offer item is the same object at the same index after a second load, and that a picked tailored item is likewise kept and still last. They should also check that an unpicked item is replaced by a new one. For a picked offer disabled between loads, they should check its place before the tailored item, the failing ValidateAll with its message, its disappearance after deselecting and loading again, and its return to a normal slot without the message if the offer is enabled again.

@@ -2,6 +2,8 @@
  * Builds a shopping list of membership offers the user can pick from and turns the picked ones
  * into one combined membership change. InitializeAsync loads every offer that is neither deleted
  * nor disabled, creates one item per offer and adds a final tailored item with no offer.
+ * Loading again refreshes the offers but keeps the items the user has picked. A picked item
+ * whose offer is gone stays in the list and fails validation for as long as it is selected.
  * ValidateAll checks every item and reports all failures together. GetAllMembershipChangeAsync
  * asks each selected item for its change and merges the results in list order.
  */
@@ -19,7 +21,16 @@
 public class ShoppingListViewModel : ViewModelBase
 {
     // Fields
+    private const string WithdrawnOfferMessage = "A selected offer is no longer available. Please deselect it to continue.";
+
     private ObservableCollection<ShoppingItemViewModel> shoppingItems = new ObservableCollection<ShoppingItemViewModel>();
+
+    // The offer each loaded item was created for, null for the tailored item. Needed to find the
+    // place of a picked item when the list is loaded again.
+    private Dictionary<ShoppingItemViewModel, OfferEntity?> offersByItem = new Dictionary<ShoppingItemViewModel, OfferEntity?>();
+
+    // Picked items whose offer was no longer returned by the latest load.
+    private HashSet<ShoppingItemViewModel> withdrawnItems = new HashSet<ShoppingItemViewModel>();
 
     // Properties
     public ObservableCollection<ShoppingItemViewModel> ShoppingItems { get => shoppingItems; set => SetProperty(ref shoppingItems, value); }
@@ -39,6 +50,10 @@
         {
             List<OfferEntity> offerEntities = await OrganisationDataService.GetAllOffersAsync(new OfferFilter() { IncludeDeleted = false, IncludeDisabled = false });
 
+            // Becomes offersByItem once everything is loaded, so a failing load leaves the
+            // current list and its offers untouched.
+            Dictionary<ShoppingItemViewModel, OfferEntity?> loadedOffers = new Dictionary<ShoppingItemViewModel, OfferEntity?>();
+
             // Items are collected in a local list and the bound collection is replaced once, so
             // the view gets a single change notification rather than one per item.
             List<ShoppingItemViewModel> shoppingItems = new List<ShoppingItemViewModel>();
@@ -48,6 +63,7 @@
                 await shoppingItem.InitializeAsync(offerEntity.Id);
 
                 shoppingItems.Add(shoppingItem);
+                loadedOffers.Add(shoppingItem, offerEntity);
             }
 
             // Add the item for custom/tailored memberships (no offer ID).
@@ -56,6 +72,11 @@
             // even when no offers exist.
             await tailoredShoppingItem.InitializeAsync(null);
             shoppingItems.Add(tailoredShoppingItem);
+            loadedOffers.Add(tailoredShoppingItem, null);
+
+            // Nothing is awaited between reading the selection and replacing the collection, so
+            // an item picked while the offers were loading is kept as well.
+            CarryOverPickedItems(shoppingItems, loadedOffers);
 
             ShoppingItems = new ObservableCollection<ShoppingItemViewModel>(shoppingItems);
         }
@@ -64,6 +85,44 @@
             IsBusy = false;
             IsInitialized = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the currently picked items into the newly loaded list, in place of the new items for
+    /// the same offers. The item objects themselves are kept, so all user input stays with them.
+    /// </summary>
+    private void CarryOverPickedItems(List<ShoppingItemViewModel> loadedItems, Dictionary<ShoppingItemViewModel, OfferEntity?> loadedOffers)
+    {
+        HashSet<ShoppingItemViewModel> withdrawn = new HashSet<ShoppingItemViewModel>();
+
+        foreach (ShoppingItemViewModel pickedItem in GetSelectedShoppingItems())
+        {
+            // Items that were not created by InitializeAsync have no known offer.
+            if (!offersByItem.TryGetValue(pickedItem, out OfferEntity? pickedOffer))
+            {
+                continue;
+            }
+
+            // The tailored item has no offer on either side, so null matches null.
+            int index = loadedItems.FindIndex(item => loadedOffers[item]?.Id == pickedOffer?.Id);
+            if (index >= 0)
+            {
+                loadedOffers.Remove(loadedItems[index]);
+                loadedItems[index] = pickedItem;
+            }
+            else
+            {
+                // The offer was deleted or disabled. The item goes before the tailored item,
+                // which stays last.
+                loadedItems.Insert(loadedItems.Count - 1, pickedItem);
+                withdrawn.Add(pickedItem);
+            }
+
+            loadedOffers[pickedItem] = pickedOffer;
+        }
+
+        offersByItem = loadedOffers;
+        withdrawnItems = withdrawn;
     }
 
     public ResultDto ValidateAll()
@@ -75,6 +134,14 @@
         // at once.
         foreach (ShoppingItemViewModel shoppingItem in ShoppingItems)
         {
+            // A withdrawn offer can only be deselected, so its other errors are not reported.
+            if (shoppingItem.IsSelected && withdrawnItems.Contains(shoppingItem))
+            {
+                messages.Add(WithdrawnOfferMessage);
+                allValid = false;
+                continue;
+            }
+
             if (!shoppingItem.ValidateAll(out string? errorMessage))
             {
                 messages.Add(errorMessage);
@@ -113,6 +180,8 @@
             ChangeReason = null,
         };
 
+        // Withdrawn offers are not left out here, as the change would then silently differ from
+        // the selection. Callers run ValidateAll first, which reports them.
         foreach (ShoppingItemViewModel shoppingItem in selectedShoppingItems)
         {
             MembershipChange membershipChange = await shoppingItem.GetMembershipChangedAsync(clientId);
